Using the chain dash again while a dash is still running breaks the player. The second use saves the temporary collision-free layer as the one to restore, so the player never collides with enemies again. A trail and a bleeding collider also stay attached, and the first dash's ending cuts the second one short.

A dash used mid-dash should follow on as soon as the earlier ones finish, at full length, in the direction aimed at on use. Control, layer and trail should return to normal only after the last one. Waiting dashes should be dropped if the player dies or disappears, or the scene changes. A single dash should feel as it does now.

The skill is charge-based, so two uses in quick succession are the natural way to play it. UseSkill ends by calling DashNow, and DashNow never asks whether a dash is already in progress. It spawns a trail and a collider, turns PlayerController off, swaps the layer, sets the velocity and starts EndDashRoutine. Each of those steps assumes the player is in the normal state, and that is only true for the first dash.

The worst consequence is the layer. DashNow copies the player's current layer into originalLayer and then switches to the one named by NOCOLLISIONLAYER. If a second call comes while the first dash runs, the current layer already is the collision-free one, so that is what gets saved. Both endings then restore the wrong layer, and nothing in these lines remembers the real one any more.

The spawned objects go wrong in a similar way. instantiatedTrailRenderer and instantiatedCollider hold one instance each, and the second call overwrites them. The first ending therefore destroys the second dash's objects, while the first pair stays parented to the player with its collider enabled. When the second ending runs, it sets emitting on a trail that has already been destroyed, which makes Unity throw, so its two Destroy calls are never reached.

A concrete case makes this plain. With the values in the speed comment, 5 units in 0.2 seconds gives 25 units per second. The player stands at (0, 0), the mouse is at world position (3, 0), and the skill is used at time 0 and again at 0.1. At 0.2 the first ending sets the velocity to zero and turns the controller on, so the second dash gets only about half its time. The layer stays collision-free from then on.

Whether the inherited skill code or the input side blocks a second use within 0.2 seconds still has to be checked. Having charges suggests it probably does not, and the dash should not depend on it either way. The simplest fix would be to ignore a use while a dash is running, but by the time DashNow is reached the charge has probably been spent, so the player would pay for nothing. Interrupting the first dash would also waste part of a charge.

So I treat consecutive dashes as one chain. A use puts a direction in a queue, and a single coroutine works through that queue, giving each entry its full dashTime. Setup that belongs to the player's state happens once before the first dash and is undone once after the last. Saving the layer once per chain means originalLayer always holds the real layer, and there is only ever one routine doing the restoring.

What to store for a waiting dash needs some care. A world position looks obvious, but in my example the first dash carries the player to about (5, 0), beyond the mouse at (3, 0). Aiming at the stored point from there would send the second dash backwards. Reading the mouse only when the waiting dash starts has the same problem. Storing the normalized direction from the body to the mouse at the moment of use keeps the aim the player had when pressing, and it is the same calculation DashNow makes today.

Under the new lines the same input goes as follows. At 0.1 the body is near (2.5, 0), so the direction (1, 0) is queued and nothing else changes. At 0.2 the first dash ends, the loop finds the waiting direction, and the velocity becomes (25, 0) again in the same frame. At 0.4 the queue is empty, the player has moved about 10 units, and control, the saved layer and the trail are dealt with once.

A single use keeps its present shape. StartCoroutine runs up to the first yield immediately, so the setup and the velocity still happen within the call to UseSkill. With the player at (0, 0) and the mouse at (0, 4), both the old and new code give a velocity of (0, 25) for 0.2 seconds. A mouse exactly on the body still gives a zero direction, and therefore a dash that stands still, as it does now; I see no reason to alter that here.

The trail and the collider deserve different treatment. One trail for the whole chain reads as one continuous movement, so it belongs with the setup. The collider carries the bleed, and today every dash spawns its own with the current bleedDuration and bleedDamage. I keep one per dash, because an enemy crossed twice probably only registers a second contact if a new collider arrives. Each is destroyed at the end of its own dash.

A longer sequence gives the world more time to change underneath it. If the player dies during the first of three dashes, launching the body twice more would be wrong, and so would continuing into a freshly loaded scene. After each dash I therefore check that the body, the controller and the health object exist, that the player is alive, and that sceneName still matches the one the chain started in. If not, the waiting directions are discarded and the normal ending follows. Charges already used for them are not given back.

The ending itself must also survive a missing player. Because a flag now decides whether a use starts a new chain, an exception halfway through the ending would leave that flag set and silently disable the skill from then on. EndDashRoutine dereferences rb, the controller and both instances without checking. The new ending checks each of them before touching it and clears the flag before anything else. The coroutine still relies on this object staying active, as it does today; the skills object probably does.

Nothing in the public surface has to move. Other code reaches this skill through SkillsManager to upgrade it or refund its upgrades, and those calls keep working because no inherited or public member changes its signature. Distance, speed and bleed come from the same fields as before. The header comment and the remark on rb describe the single-dash flow, so both need to describe the chain instead.

A play mode test should use the skill twice within one dash and check that the player covers two full distances, has the controller off throughout, and ends on the starting layer with no trail or collider left under it. A second should turn the mouse between the two uses and confirm that the later dash follows the later aim. A third should kill the player during the first dash and check that no further dash starts, and that a later use still works once the player is alive again.

@@ -1,12 +1,14 @@
 /*
  * Gives the player a charge-based dash toward the mouse. Once a scene and the player exist, Update
  * refreshes the Rigidbody2D reference, adds a charge whenever the inherited cooldown timer runs
- * out below the cap, and writes the count into a DashCountText label. UseSkill spawns a trail and
- * a bleeding collider under the player, disables PlayerController, switches to a layer without
- * enemy collisions and sets a fixed velocity. EndDashRoutine undoes all of this after dashTime.
+ * out below the cap, and writes the count into a DashCountText label. UseSkill queues a dash, and
+ * DashChainRoutine runs queued dashes back to back, dashTime each. For the whole chain the player
+ * has a trail, a disabled PlayerController and a layer without enemy collisions; each dash has its
+ * own bleeding collider and fixed velocity. EndChain restores the player after the last dash.
  * Upgrade levels set the charge cap, the distance and the bleed values.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -30,9 +32,17 @@
     private int maxChargeCount;
     /// <summary>
     /// Assigned in Update from the PlayerHealth object, so at least one Update with the player
-    /// present must run before DashNow uses it.
+    /// present must run before QueueDash uses it.
     /// </summary>
     private Rigidbody2D rb;
+    /// <summary>
+    /// Directions of dashes that were used but have not started yet, oldest first.
+    /// </summary>
+    private readonly Queue<Vector2> queuedDirections = new Queue<Vector2>();
+    /// <summary>
+    /// Set from BeginChain to EndChain; while set, a new use joins the running chain.
+    /// </summary>
+    private bool isDashing;
     private TrailRenderer instantiatedTrailRenderer;
     private CapsuleCollider2D instantiatedCollider;
     private TMP_Text dashCountText;
@@ -103,36 +113,80 @@
             cooldownTimer = cooldown;
             maxCharges = false;
         }
-        DashNow();
-    }
-
-    private void DashNow()
+        QueueDash();
+    }
+
+    /// <summary>
+    /// Takes the direction at the moment of use, so a waiting dash goes where the player aimed and
+    /// not back to a point that an earlier dash has already passed.
+    /// </summary>
+    private void QueueDash()
+    {
+        // dash towards the mouse position
+        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Direction from the player's body to the mouse in world space, normalized so that only
+        // dashSpeed sets the length.
+        queuedDirections.Enqueue(((Vector2)mousePosition - rb.position).normalized);
+
+        if (!isDashing)
+        {
+            StartCoroutine(DashChainRoutine());
+        }
+    }
+
+    private IEnumerator DashChainRoutine()
+    {
+        string chainSceneName = sceneName;
+        BeginChain();
+
+        // Uses during the wait add to the queue, so the loop goes on until no dash is left.
+        while (queuedDirections.Count > 0)
+        {
+            BeginDash();
+            yield return new WaitForSeconds(dashTime);
+            EndDash();
+
+            if (!CanContinueChain(chainSceneName))
+            {
+                queuedDirections.Clear();
+            }
+        }
+
+        EndChain();
+    }
+
+    /// <summary>
+    /// Runs once per chain, so originalLayer never picks up the collision-free layer.
+    /// </summary>
+    private void BeginChain()
     {
         instantiatedTrailRenderer = Instantiate(chainDashTrailRendererPrefab, PlayerController.Instance.transform);
         instantiatedTrailRenderer.emitting = true;
+        // A disabled MonoBehaviour gets no Update calls, so the controller stays idle for the chain
+        // until EndChain turns it back on.
+        PlayerController.Instance.enabled = false;
+
+        // disable collision
+        originalLayer = PlayerController.Instance.gameObject.layer;
+        PlayerController.Instance.gameObject.layer = LayerMask.NameToLayer(NOCOLLISIONLAYER);
+
+        isDashing = true;
+    }
+
+    private void BeginDash()
+    {
+        // Every dash gets its own collider, so each one applies its own bleed.
         instantiatedCollider = Instantiate(chainDashColliderPrefab, PlayerController.Instance.transform);
         instantiatedCollider.GetComponent<BleedingStatusEffectSource>().SetDuration(bleedDuration);
         instantiatedCollider.GetComponent<BleedingStatusEffectSource>().SetDamage(bleedDamage);
         instantiatedCollider.enabled = true;
-        // A disabled MonoBehaviour gets no Update calls, so the controller stays idle for the dash
-        // until EndDashRoutine turns it back on.
-        PlayerController.Instance.enabled = false;
-
-        // disable collision
-        originalLayer = PlayerController.Instance.gameObject.layer;
-        PlayerController.Instance.gameObject.layer = LayerMask.NameToLayer(NOCOLLISIONLAYER);
-
-        // dash towards the mouse position
-        Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Direction from the player's body to the mouse in world space, normalized so that only
-        // dashSpeed sets the length.
-        dashDirection = ((Vector2)mousePosition - rb.position).normalized;
+
+        dashDirection = queuedDirections.Dequeue();
 
         // Chosen so the dash covers dashDistance in dashTime: 5 / 0.2 = 25 units per second at
         // longstride 0, and 7 / 0.2 = 35 at level 3.
         float dashSpeed = dashDistance / dashTime;
         rb.velocity = dashDirection * dashSpeed;
-        StartCoroutine(EndDashRoutine());
     }
 
     /// <summary>
@@ -181,17 +235,52 @@
         dashCountText.text = chargeCount.ToString();
     }
 
-    private IEnumerator EndDashRoutine()
-    {
-        // Teardown order: stop the body, give control back, restore the layer saved in DashNow,
-        // then remove the trail and collider instances.
-        yield return new WaitForSeconds(dashTime);
-        rb.velocity = Vector2.zero;
-        PlayerController.Instance.enabled = true;
-        PlayerController.Instance.gameObject.layer = originalLayer;
-        instantiatedTrailRenderer.emitting = false;
-        Destroy(instantiatedTrailRenderer.gameObject);
-        Destroy(instantiatedCollider.gameObject);
+    /// <summary>
+    /// Stops the body and removes the collider after each dash; both can be gone with the player.
+    /// </summary>
+    private void EndDash()
+    {
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+
+        if (instantiatedCollider != null)
+        {
+            Destroy(instantiatedCollider.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Waiting dashes only start for a live player in the scene where the chain began.
+    /// </summary>
+    private bool CanContinueChain(string chainSceneName)
+    {
+        if (rb == null || PlayerController.Instance == null || Singleton<PlayerHealth>.Instance == null)
+        {
+            return false;
+        }
+
+        return !Singleton<PlayerHealth>.Instance.IsDead && sceneName == chainSceneName;
+    }
+
+    private void EndChain()
+    {
+        // Teardown order: allow a new chain, give control back, restore the layer saved in
+        // BeginChain, then remove the trail instance.
+        isDashing = false;
+
+        if (PlayerController.Instance != null)
+        {
+            PlayerController.Instance.enabled = true;
+            PlayerController.Instance.gameObject.layer = originalLayer;
+        }
+
+        if (instantiatedTrailRenderer != null)
+        {
+            instantiatedTrailRenderer.emitting = false;
+            Destroy(instantiatedTrailRenderer.gameObject);
+        }
     }
 
     private void CheckForUpgradeLevels() {
